The level button script builds its info popups by hand in three places, each one repeating the same "find the panel, load the prefab, add it as a child, find the label, set its text" sequence. The shop window is added with the same panel lookup again. The star display is spread across a four-way switch that restates earlier cases, plus a separate perfect-mark check in setup. The world-lock flag is set through an if/else that only copies a boolean. Please tidy this so that each behaviour is written once. Nothing the player sees or the level flow should change.

Three branches of ButtonClick show a message. Two are in the diamond-level checks and one is in the out-of-lives case. Each branch does the same thing: it calls NGUITools.AddChild on GameObject.Find("Panel") with the pub_InfoWindow prefab from Resources. It then fetches the UILabel with GetComponentInChildren, sets its text, and returns. Only the message string differs. The shop window in the lives branch goes through the same panel lookup and Resources.Load, with a different prefab path. Any change to how popups are parented or styled would have to be made in every copy, and one copy could be missed.

I plan two small private helpers at the bottom of the class. The first takes a prefab path, adds that prefab under the panel and returns the new GameObject. The second uses the first to add the info window and set its label text. With these in place, each message branch shrinks to one call followed by the existing return. The shop window becomes a single call to the first helper, and its result is ignored as it is today. I keep the helpers private and give them plain names. None of the public fields or members that the scene builder sets (world, level, btnLabel, btnLock, btnBack, starContainor, star1 to star3, btnPerfect) changes.

I could make one helper that takes a message and an optional second prefab. That would mix two unrelated jobs. The shop window is not an info window, so splitting "add a prefab to the panel" from "show a message" matches what the code actually does.

The star display in showGetStar is a switch on levelState. Case 0 calls lockLevel. Cases 1, 2 and 3 each turn on a growing set of stars, so case 3 repeats everything from case 2 and case 2 repeats case 1. Separately, Start checks levelState == 3 after calling showGetStar and turns on btnPerfect. The perfect mark belongs to the same "what does this state look like" decision, so it fits in showGetStar beside star3.

I rewrite showGetStar as follows. State 0 calls lockLevel. Any state from 1 to 3 inclusive turns on star1, then star2 when the state is at least 2, then star3 and btnPerfect when it is exactly 3. I keep the upper bound of 3 on purpose. Under the switch, any other value falls into default and does nothing. Without the bound, a stored value above 3 would suddenly light stars.

The -1 state that Start uses for an unplayed level 1 matches none of the conditions, so it still gets neither a lock nor stars. The comment above that assignment stays accurate, and so does the header description of states 0 to 3.

I only ever call SetActive(true) and never SetActive(false) for lower states. This keeps the old behaviour exactly. The scene setup already deactivates the stars and the perfect object before Start runs. If I wrote SetActive(levelState >= 2), it would look neater but would start actively hiding objects that the old code never touched.

Here is an example with a stored state of 2. The old switch turns on star1 and star2. The Start check then fails because the state is not 3, so btnPerfect stays as it was. Under the new code, the state passes the 1-to-3 check, star1 turns on, the >= 2 test turns on star2, and the == 3 test fails. The result is the same. With state 3, the old code lights all three stars in the switch and then turns on btnPerfect in Start. The new code does both inside showGetStar, in the same order: stars first, then the perfect mark. The test for level 1 expects star3 and btnPerfect to be active for a perfect level, and that still holds.

The world-lock branch assigns true or false to worldLock based on Common.instance.GetLevelWorldLock(level). That call already sits in an if condition, so it must return a bool, and the assignment can take the value directly. Later in ButtonClick, the check that combines levelState == 0, worldLock and isDiamondLevel is unchanged. The lock animation still plays in the same cases.

Ordering and early returns stay as they are. The diamond-played message is still shown before the locked-diamond message. In the lives branch, the info window is still added before the shop window. Both still come before the return that skips SetLevelLock and the InvokeRepeating of StartLevel. A test should pin three things: stars and btnPerfect for states 1, 2 and 3; the lock for state 0 and its absence for an unplayed level 1; and that an out-of-lives click adds both an info window with the expected text and a shop window under Panel.

@@ -59,11 +59,6 @@
 		
 		showGetStar();
 
-		if(levelState == 3)
-		{
-			btnPerfect.SetActive(true);
-		}
-
 	}
 
 	void ButtonClick(GameObject button)
@@ -73,30 +68,16 @@
 		{
 			if(Common.instance.GetLevelDiamondPlayed(levelName) == 1)
 			{
-
-				GameObject yesOrNoBorld = NGUITools.AddChild(GameObject.Find("Panel"),(GameObject)Resources.Load("Prefab/UI/pub_InfoWindow"));
-				UILabel label = yesOrNoBorld.GetComponentInChildren<UILabel>();
-				label.text = "钻石已被挖空。";
-	
+				ShowInfoWindow("钻石已被挖空。");
 				return;
 			}else if(levelState == 0)
 			{
-				GameObject yesOrNoBorld = NGUITools.AddChild(GameObject.Find("Panel"),(GameObject)Resources.Load("Prefab/UI/pub_InfoWindow"));
-				UILabel label = yesOrNoBorld.GetComponentInChildren<UILabel>();
-				label.text = "通关本幕，可开启钻石奖励关。";
-				
+				ShowInfoWindow("通关本幕，可开启钻石奖励关。");
 				return;
 			}
 		}
 
-		if(Common.instance.GetLevelWorldLock(level))
-		{
-			worldLock = true;
-
-		}else
-		{
-			worldLock = false;
-		}
+		worldLock = Common.instance.GetLevelWorldLock(level);
 
 		Animator anim = this.GetComponentInChildren<Animator>();
 		// Locked or world-locked levels only play the lock animation, and diamond levels ignore
@@ -112,12 +93,8 @@
 			if(Common.instance.GetIsInfiniteLife()!=1 && Common.instance.getLife() < 1)
 			{
 				
-				GameObject yesOrNoBorld = NGUITools.AddChild(GameObject.Find("Panel"),(GameObject)Resources.Load("Prefab/UI/pub_InfoWindow"));
-				UILabel label = yesOrNoBorld.GetComponentInChildren<UILabel>();
-				label.text = "体力不足!";
-				
-				
-				NGUITools.AddChild(GameObject.Find("Panel"),(GameObject)Resources.Load("Prefab/UI/ShopWindow"));
+				ShowInfoWindow("体力不足!");
+				AddToPanel("Prefab/UI/ShopWindow");
 
 				
 				return;
@@ -158,27 +135,39 @@
 	
 	void showGetStar()
 	{
-		switch(levelState)
+		if(levelState == 0)
 		{
-		case 0:
 			lockLevel();
-			break;
-		case 1:
+		}else if(levelState >= 1 && levelState <= 3)
+		{
 			star1.SetActive(true);
-			break;
-		case 2:
-			star1.SetActive(true);
-			star2.SetActive(true);
-			break;
-		case 3:
-			star1.SetActive(true);
-			star2.SetActive(true);
-			star3.SetActive(true);
-			break;
+			if(levelState >= 2)
+			{
+				star2.SetActive(true);
+			}
+			if(levelState == 3)
+			{
+				star3.SetActive(true);
+				btnPerfect.SetActive(true);
+			}
+		}
+	}
 
-		default:
-			break;
-		}
-		
+	/// <summary>
+	/// Adds the given prefab as a child of the UI panel.
+	/// </summary>
+	GameObject AddToPanel(string prefabPath)
+	{
+		return NGUITools.AddChild(GameObject.Find("Panel"),(GameObject)Resources.Load(prefabPath));
+	}
+
+	/// <summary>
+	/// Shows the info window with the given message.
+	/// </summary>
+	void ShowInfoWindow(string text)
+	{
+		GameObject infoWindow = AddToPanel("Prefab/UI/pub_InfoWindow");
+		UILabel label = infoWindow.GetComponentInChildren<UILabel>();
+		label.text = text;
 	}
 }
